The server's log cannot tell clients apart. Accepting a connection logs nothing. A disconnect logs a fixed "Disconnected event called!" line with no client identity, and nothing shows whether the client was actually removed. Each accept and disconnect should be logged with the remote endpoint and the number of clients still connected.

Today `ConnectClient` wraps the accepted socket, attaches handlers and adds the client to `connections` without logging anything. The disconnect delegate logs one constant debug line, "BLTcpClient.Disconnected event called!". It then looks the client up under the lock and removes it if found. When several clients come and go, the log shows only a run of identical lines. It does not show which peer left, whether the lookup found the entry, or how many clients remain. Those are exactly the questions raised when a broadcast through `SendAll` reaches fewer clients than expected.

The remote endpoint is the natural identity. Reading it at the time of logging is unsafe, though. The disconnect handler runs after the socket has failed or closed, and `RemoteEndPoint` on a closed socket throws. Reading it at `Add` time is not safe either. The constructor has already started the read thread, which may have closed a socket that dropped at once. An exception there would land in `Listen`'s catch and take the listener down. So I read the endpoint once, before `new BLTcpClient(client)`, into a string that the delegate captures. Using `Convert.ToString` gives an empty string rather than an exception if the endpoint is null.

The counts are taken inside the existing `lock (connections)` blocks, so each logged number matches the list right after that addition or removal. The lambda's local needs a different name from the outer one, because C# rejects a lambda local that shadows an enclosing local. Nothing a caller sees changes: events, their order, the `Dispose` call and all return values stay the same. Only debug log text is new, and the existing disconnect message keeps its wording with the endpoint appended. A test should connect and disconnect a client. It should confirm that `Disconnected` still fires once and that `ConnectClient` never throws for a client that drops immediately.

For example, one client from 127.0.0.1:50312 connects and then closes. Today the log shows a single "BLTcpClient.Disconnected event called!". With the change it shows "BLTcpServer: accepted 127.0.0.1:50312, 1 client(s) connected", then "BLTcpClient.Disconnected event called for 127.0.0.1:50312!", then "BLTcpServer: 127.0.0.1:50312 removed, 0 client(s) still connected". If the handler runs a second time for that client, it logs that the entry was not in the list, so no server event is raised.

@@ -458,13 +458,17 @@
             {
                 // The client's read thread starts inside this constructor, before the handlers
                 // below are attached.
+                // The remote endpoint is read now, before the client's read thread starts, and
+                // reused by the disconnect handler below, when the socket may already be closed.
+                string remote = client.Client != null ? Convert.ToString(client.Client.RemoteEndPoint) : "unknown";
                 c = new BLTcpClient(client);
                 c.ReceiveBinaryDataObjects = this.ReceiveBinaryDataObjects;
                 c.DataAvailable += HandleClientData;
                 c.Disconnected += delegate(object s, DisconnectedEventArgs e)
                 {
-                    ErrorLog.Log(ErrorLogType.eDebug, "BLTcpClient.Disconnected event called!");
+                    ErrorLog.Log(ErrorLogType.eDebug, String.Format("BLTcpClient.Disconnected event called for {0}!", remote));
                     BLTcpClient r;
+                    int remaining;
                     lock (connections)
                     {
                         // Matches on the underlying TcpClient, which the client's read thread
@@ -474,7 +478,13 @@
                         r = connections.FirstOrDefault(x => x.Client == c.Client);
                         if (r != null)
                             connections.Remove(r);
+                        remaining = connections.Count;
                     }
+                    // A miss means an earlier call already removed the entry, so no server event
+                    // follows.
+                    ErrorLog.Log(ErrorLogType.eDebug, r != null
+                        ? String.Format("BLTcpServer: {0} removed, {1} client(s) still connected", remote, remaining)
+                        : String.Format("BLTcpServer: {0} was not in the connection list, no Disconnected raised", remote));
                     if (r != null)
                     {
                         if (Disconnected != null)
@@ -484,8 +494,13 @@
                         r.Dispose();
                     }
                 };
+                int connectedCount;
                 lock (connections)
+                {
                     connections.Add(c);
+                    connectedCount = connections.Count;
+                }
+                ErrorLog.Log(ErrorLogType.eDebug, String.Format("BLTcpServer: accepted {0}, {1} client(s) connected", remote, connectedCount));
 
                 // Connected is raised after the client is listed, so a handler can already reach
                 // it through SendAll.
